The VersaWorks collector's window filter compares print_end as text. A database that stores print times in another layout can therefore return rows whose real time lies outside the requested window, or leave rows out. Row conversion also quietly turns unreadable print times into DateTime.MinValue and unreadable sizes into zero.

None of this shows up in the result today, so a plausible row count can hide bad data. Once the query completes, the diagnostics should also report:
- the earliest and latest print_end actually seen,
- how many rows had unreadable print times,
- how many parsed outside the window,
- how many had zero print area.

Collect formats the window bounds as invariant "yyyy-MM-dd HH:mm:ss" text and binds them to @from and @to. The query then filters with "print_end >= @from AND print_end < @to". Because the values are bound as strings, this is a text comparison. It works only if the database stores print_end in exactly that layout.

Each returned row goes through ReadDateTime and ReadDecimal. ReadDateTime parses with the current culture and maps anything unparseable to DateTime.MinValue. ReadDecimal maps null, DBNull and unparseable text to 0m. PrintAreaM2 is x times y over 1,000,000, so it silently becomes zero when either dimension was unreadable. For the window and its rows, the diagnostics record only dateFrom, dateTo and rowCount, so nothing tells an operator that the rows were odd.

Here is a concrete case. Take a window starting at "2025-03-04 09:00:00" and a row whose print_end is stored as "2025-03-04T08:15:00". The first ten characters match. Then 'T' sorts after the space, so the text comparison calls the row later than the lower bound and the query includes it, even though 08:15 is before 09:00. Today that row is counted, its area is added to totalM2 and the achievement rate, and nothing flags it.

With the new tracking, the parsed PrintEnd of 08:15 is compared against the window start of 09:00 and counted in outOfWindowRows. A row whose print_start is unparseable text lands in unreadableDateRows instead. A row with a null print_area_y lands in zeroAreaRows.

I want diagnostics rather than a behaviour change. Rejecting such rows, or turning them into a failure code, would alter RowCount, totalM2, Success and the error codes that callers and tests rely on. The existing tests assert JOBLOG_DB_SCHEMA_MISMATCH and KPI_PATH_EMPTY, and those paths return before the query, so they are untouched.

I also considered rewriting the SQL to normalise print_end with SQLite's datetime function. That would change which rows are collected, and it depends on the stored layout being one SQLite understands. Counting what the rows contain is safe and tells a maintainer whether such a change is needed at all.

The bounds need care. fromText and toText drop fractional seconds, but a LastIngestDate of 10:00:00.500 is still a full-precision DateTime. A row stored as "… 10:00:00" passes the SQL, yet it would compare earlier than the raw from. So I compare against windowFrom and windowTo, which are from and to truncated to whole seconds by subtracting Ticks modulo TimeSpan.TicksPerSecond, keeping Kind. The upper comparison uses >= to mirror the SQL's strict "<". A row parsed at exactly windowTo is counted out, which is what the text filter would also have excluded.

The trackers update only after a row has been built and added. If a conversion throws, Collect records JOBLOG_PARSE_FAILED and returns early, so the counts are never written. That is right, because the new keys are written next to rowCount, which is reached only when open, schema probe and query all succeeded. This includes the JOBLOG_DATE_RANGE_EMPTY case. There the three counts are 0, and the firstPrintEnd and lastPrintEnd keys are absent because no row supplied a readable print_end. Rows whose PrintEnd is MinValue are kept out of the span and the window check, so one unreadable value does not pull firstPrintEnd back to year 1.

The span values are formatted by a small helper using the same invariant layout as the bounds, so they read directly against dateFrom and dateTo. I will extend the header comment to mention the new diagnostics. Counters stay as they are, since they probably feed whatever consumes the result and I do not want to alter that shape.

A test should build a small SQLite file with the four tables and one row stored with a 'T' separator just before the window start. It should assert that outOfWindowRows is 1, that rowCount still includes the row, and that firstPrintEnd equals the invariant text of that time. A second row with an empty print_area_x should give zeroAreaRows of 1.

@@ -5,7 +5,9 @@
  * the join query reads jobs whose print_end falls in the date window. Each failing stage calls
  * SetFailure to record a code, stage and message, then returns early through Finish, which stores
  * the elapsed time and a machine-counter snapshot. ReadDecimal and ReadDateTime convert column
- * values, mapping null, DBNull and unparseable text to zero or DateTime.MinValue.
+ * values, mapping null, DBNull and unparseable text to zero or DateTime.MinValue. After a completed
+ * query the diagnostics also report the observed print_end span and counts of rows with unreadable
+ * times, a parsed print_end outside the window, or zero print area.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
                 result.Diagnostics["dateFrom"] = fromText;
                 result.Diagnostics["dateTo"] = toText;
                 var totalM2 = 0m;
+                // The SQL filter compares print_end as text, so rows stored in another layout can
+                // pass it while their parsed time lies outside the window. These track what the
+                // rows actually contain; the bounds drop fractional seconds to match fromText/toText.
+                var windowFrom = new DateTime(from.Ticks - from.Ticks % TimeSpan.TicksPerSecond, from.Kind);
+                var windowTo = new DateTime(to.Ticks - to.Ticks % TimeSpan.TicksPerSecond, to.Kind);
+                DateTime? firstPrintEnd = null;
+                DateTime? lastPrintEnd = null;
+                var unreadableDateRows = 0;
+                var outOfWindowRows = 0;
+                var zeroAreaRows = 0;
                 // ReadOnly stops this connection from writing to the job database.
                 var builder = new SQLiteConnectionStringBuilder { DataSource = settings.KpiPath, ReadOnly = true };
                 using (var connection = new SQLiteConnection(builder.ToString()))
@@ -134,6 +146,16 @@
                                         // achievement rate.
                                         totalM2 += row.PrintAreaM2;
                                         result.VersaWorksJobs.Add(row);
+                                        // Unreadable times come back as DateTime.MinValue from ReadDateTime
+                                        // and are counted rather than taken into the observed span.
+                                        if (row.PrintStart == DateTime.MinValue || row.PrintEnd == DateTime.MinValue) unreadableDateRows++;
+                                        if (row.PrintEnd != DateTime.MinValue)
+                                        {
+                                            if (firstPrintEnd == null || row.PrintEnd < firstPrintEnd.Value) firstPrintEnd = row.PrintEnd;
+                                            if (lastPrintEnd == null || row.PrintEnd > lastPrintEnd.Value) lastPrintEnd = row.PrintEnd;
+                                            if (row.PrintEnd < windowFrom || row.PrintEnd >= windowTo) outOfWindowRows++;
+                                        }
+                                        if (row.PrintAreaM2 == 0m) zeroAreaRows++;
                                     }
                                     catch (Exception ex) { SetFailure(result, "JOBLOG_PARSE_FAILED", "ReadVersaWorksRows", "VersaWorks row parse failed.", ex); return Finish(result, sw); }
                                 }
@@ -145,6 +167,12 @@
                 // Only reached when the open, schema and query stages all succeeded.
                 result.RowCount = result.VersaWorksJobs.Count;
                 result.Diagnostics["rowCount"] = result.RowCount;
+                result.Diagnostics["unreadableDateRows"] = unreadableDateRows;
+                result.Diagnostics["outOfWindowRows"] = outOfWindowRows;
+                result.Diagnostics["zeroAreaRows"] = zeroAreaRows;
+                // The span keys appear only when at least one row had a readable print_end.
+                if (firstPrintEnd.HasValue) result.Diagnostics["firstPrintEnd"] = FormatObservedDate(firstPrintEnd.Value);
+                if (lastPrintEnd.HasValue) result.Diagnostics["lastPrintEnd"] = FormatObservedDate(lastPrintEnd.Value);
                 // An empty window counts as a failure, yet the counters below are still filled,
                 // with jobCount and printAreaM2 at zero.
                 if (result.RowCount <= 0) SetFailure(result, "JOBLOG_DATE_RANGE_EMPTY", "NoRowsInDateRange", "VersaWorks returned zero rows for the requested date range.", null);
@@ -302,5 +330,14 @@
             DateTime parsed;
             return DateTime.TryParse(Convert.ToString(value), out parsed) ? parsed : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Formats an observed print time in the same invariant layout as the query window bounds,
+        /// so the reported span reads directly against dateFrom and dateTo.
+        /// </summary>
+        private static string FormatObservedDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
